Every menu element starts moving on the first frame after it is enabled, so elements that are enabled together slide, grow or fade in together. There is no way to have a title arrive first and its buttons a moment later without writing timing code in each menu.

Let each element be given an optional wait, set in the inspector, before it eases in. Closing should still start at once, and closing during the wait should cancel it. Elements that appear already in place on activation should stay there. Elements without a wait must behave exactly as today.

LateUpdate chooses its target straight from isEnabled. In the same frame that the flag becomes true, the position, scale or alpha already takes its first step toward the enabled value. The only timing control beside it is lerpSpeed, and that changes how fast the gap closes, not when the motion begins. Two elements enabled in the same frame therefore always set off together. Giving one a lower speed makes it sluggish rather than late.

The obvious place for a countdown is EnableElement, since the header comment presents it as the switch. That would miss most of the real traffic: the menus around this class assign isEnabled directly, for example from their own open flag, and never go through the method. Turning the field into a property with a setter would catch those writes, but a public field is also serialized, so starting states stored in scenes and prefabs would be at risk. I leave the field alone and watch its value where the motion already happens, once per LateUpdate.

The rule is small. While isEnabled is false, the remaining wait is held at the full configured value and the element heads for its disabled state. While it is true, the remaining wait runs down by Time.deltaTime, and only when it is zero or less does the element head for its enabled state. Because this depends on the value and not on the act of assigning, a menu that writes true on every frame does not keep restarting the wait. Closing at any moment rearms it in full.

With the figures the LateUpdate comment already uses, speed 10 and 0.016 s frames, take an element resting at y = -200 whose enabled position is y = 0. Today the first LateUpdate after enabling moves it to -168 and the second to -141.12. With a wait of 0.1, the remaining time after six frames is 0.004 and the element is still at -200. The seventh frame takes it to -0.012, and that same frame makes the move to -168. From there the curve is the one we have now, only shifted.

With the wait left at its default of 0, the remaining time is 0 when the flag turns true, so the test passes in that very frame and the first step is again -168. Nothing is subtracted in that case either. Scenes saved before the option exists should pick up the 0 initializer, so existing menus keep their timing.

Activation needs its own care. The header says Start and OnEnable snap the element to its starting state, and for an enabled element that is often the enabled state. If the wait were armed there as well, the element would appear in place, drift toward its disabled value for the length of the wait, and then come back. A fade at alpha 1 would drop to 0.84 on its first frame. So Init_StartElement arms the wait only when the element really starts at its disabled state: when isEnabled is false, or when _startDisabledOnEnable is set on a positional or scaling element. Fade does not take part in that flag, so an enabled fade starts with no wait left.

One case is a matter of taste: closing and reopening an element while it is still partly on screen. During the new wait it keeps easing out, and then it comes in. I considered freezing it where it stands, but a panel stuck half way for a moment looks broken, whereas finishing the exit looks intended. It also keeps a single idea in the code: until the wait is over, the element behaves as a disabled one.

Other scripts also read isEnabled, for instance to decide whether a window accepts input. The flag still reports the requested state and not the visible one, so during a wait such a window is already interactive. That seems right for short staggers, and it leaves every reader with the answer it gets today. The countdown uses the same scaled time as the motion, so when time is stopped the wait stops together with the easing. The comment on rectValue calls index 0 the target whenever the element is enabled, which no longer holds during a wait, so it has to be reworded too.

Tests should pin down that a zero wait moves on the first frame, and that a 0.1 wait at 0.016 s holds for six frames and moves on the seventh. They should also check that closing after three frames and reopening waits the full time again. For activation, an enabled element without _startDisabledOnEnable, and an enabled fade with it, should both stay at their enabled value even with a long wait configured.

@@ -2,7 +2,9 @@
  * Eases a UI element between two states (an anchored position, a scale or a CanvasGroup alpha)
  * toward whichever state isEnabled selects. Start and OnEnable snap it to its starting state.
  * LateUpdate then moves it part of the remaining gap each frame, so EnableElement only flips the
- * flag and the motion follows.
+ * flag and the motion follows. An optional delay postpones the move toward the enabled state, so
+ * elements enabled together can arrive one after another; the move toward the disabled state is
+ * never postponed.
  */
 using UnityEngine;
 
@@ -11,11 +13,18 @@
     public bool isEnabled;
 
     /// <summary>
-    /// Index 0 is the target while enabled and index 1 while disabled; both are read, so the array
-    /// needs at least two entries.
+    /// Index 0 is the target while enabled, once any enable delay has run out, and index 1
+    /// otherwise; both are read, so the array needs at least two entries.
     /// </summary>
     [SerializeField] Vector2[] rectValue = new Vector2[2];
     [SerializeField] float lerpSpeed = 0f;
+
+    /// <summary>
+    /// Seconds of scaled time to wait after isEnabled turns true before easing in. 0 starts at once.
+    /// </summary>
+    [SerializeField] float _enableDelay = 0f;
+    float _enableDelayRemaining = 0f;
+
     [SerializeField] CanvasGroup _canvasGroup = null;
     [SerializeField] bool _startDisabledOnEnable = false;
 
@@ -35,7 +44,27 @@
         Init_StartElement();
     }
 
+    /// <summary>
+    /// Advances the enable delay by one frame and returns whether the element should move toward
+    /// its enabled state. It watches isEnabled itself, because the flag is also set without
+    /// EnableElement. Disabling at any point rearms the full delay.
+    /// </summary>
+    bool Update_EnableDelay() {
+        if (!isEnabled) {
+            _enableDelayRemaining = _enableDelay;
+            return false;
+        }
+
+        if (_enableDelayRemaining > 0f) _enableDelayRemaining -= Time.deltaTime;
+        return _enableDelayRemaining <= 0f;
+    }
+
     void Init_StartElement() {
+        // An element that is snapped to its enabled state has nothing to wait for; a pending delay
+        // would make it ease out and back in. Fade always snaps to alpha 1 when enabled.
+        bool startsInPlace = isEnabled && (!_startDisabledOnEnable || lerpType == LerpType.Fade);
+        _enableDelayRemaining = startsInPlace ? 0f : _enableDelay;
+
         switch (lerpType) {
             case LerpType.Positional:
                 if (isEnabled) {
@@ -64,21 +93,24 @@
     /// <summary>
     /// t = lerpSpeed × deltaTime, which Lerp clamps to 1. At speed 10 with 0.016 s frames, each
     /// frame closes 16% of the gap and eases in without quite arriving; t ≥ 1 snaps to the target.
+    /// Until the enable delay has run out, an enabled element is treated like a disabled one.
     /// </summary>
     private void LateUpdate() {
+        bool easeIn = Update_EnableDelay();
+
         switch (lerpType) {
             case LerpType.Positional:
-                if (isEnabled) menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);
+                if (easeIn) menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);
                 else menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpSpeed * Time.deltaTime);
                 break;
 
             case LerpType.Scale:
-                if (isEnabled) menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);
+                if (easeIn) menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);
                 else menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpSpeed * Time.deltaTime);
                 break;
 
             case LerpType.Fade:
-                if (isEnabled) _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1f, lerpSpeed * Time.deltaTime);
+                if (easeIn) _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1f, lerpSpeed * Time.deltaTime);
                 else _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0f, lerpSpeed * Time.deltaTime);
                 break;
         }
